Anyone listening to a day cell's OnChanged event gets empty arguments. Asking an already selected day to be selected raises the event just as a real change does, so a listener cannot tell the two apart, nor either of them from a notification that a derived day raises on its own account. We want each notification to say whether the day became selected, became unselected, was left as it was, or whether the event is about something else. Existing handlers and derived days must keep working, and the event must fire exactly when it does now.

OnChanged is how a day cell tells the rest of the calendar that something happened to it. Today every notification is raised with `new EventArgs()`, so the only information a listener receives is the source, the day itself. From that it can read the current state, but not how the day got there.

That would be enough if the event only fired on a real change, but it does not. SetAsSelected writes IsSelected only when the day is not selected yet, and then calls NotifyChanges regardless. SetAsUnSelected does the same in the other direction. The existing comment even says that OnChanged still fires for a day that is already selected, so this is deliberate behaviour and I should treat it as something listeners may rely on.

A concrete case shows the gap. Take a day in the target month with IsSelected true and call SetAsSelected. Under the present lines the property is not written, and OnChanged fires with an empty EventArgs. Take the same day with IsSelected false and call SetAsSelected: the property becomes true, and OnChanged fires with an equally empty EventArgs. In both cases the listener sees a day with IsSelected true. If it adds something per selected day, it has to keep its own record to avoid adding it twice.

There is a third source of notifications. NotifyChanges is protected, and the derived days for hours and percentages call it themselves, probably when their own value changes. Those calls say nothing about selection, yet they reach the listener in the same form. A plain yes or no on whether the selection changed would therefore be misleading: a listener that skips every "no" would drop the derived days' notifications along with the harmless repeats.

So I want four outcomes: selected, unselected, a selection method that left the day as it was, and anything raised by calling NotifyChanges directly. A small enumeration, ChangeKind, covers them, and a ChangedEventArgs class carries it together with the selection state at the moment of raising. For listeners that only care about real transitions, a SelectionChanged property answers true for the first two kinds and false for the others.

The obvious alternative is to stop raising the event when nothing changed. It would be shorter, but it changes when listeners run, and some code may depend on the repeated notification, for instance to refresh a total. Reporting what happened leaves that decision with each listener.

I also leave the Changed delegate with its plain EventArgs parameter. Typing it to the new class would spare listeners a cast, and method handlers would mostly still bind, but a lambda with an explicit EventArgs parameter would stop compiling. ChangedEventArgs derives from EventArgs, so it fits the existing signature, and a listener that wants the detail casts the argument. Since every path that raises the event goes through one place, that cast is always safe for events coming from this class.

The three public selection methods now repeat the same steps: check the target month, perhaps write the property, notify. Adding the kind to each copy would triple the logic that has to be right. I prefer one private method, ApplySelection, which takes the wanted state. Select passes the opposite of the current state, SetAsSelected passes true and SetAsUnSelected passes false. Select keeps its parameter, which it does not use today either, because its signature is what callers bind to.

Inside ApplySelection the order matters. The month check comes first, so days outside the target month still ignore the request and raise nothing. Then I remember the state before the write, write only when it differs from the wanted one, and derive the kind by comparing the remembered state with what IsSelected holds afterwards. Reading it back rather than trusting the requested value keeps the report honest if a PropertyChanged listener flips the day back during the write; the day then ends as it started and is reported as SelectionUnchanged.

Back to the example: a selected day in the target month receiving SetAsSelected still raises one OnChanged, now with Kind SelectionUnchanged, IsSelected true and SelectionChanged false. The unselected day receiving the same call raises one OnChanged with Kind Selected, IsSelected true and SelectionChanged true. Calling Select on that day a moment later gives Kind Unselected with IsSelected false.

The arguments are fixed when they are built. If the first of two handlers changes the day again, the second still receives arguments describing the change that triggered its call, while the source already shows the newer state. The nested change raises its own notification with its own arguments. That is worth stating in the class comment, because IsSelected on the arguments and on the day can then legitimately differ.

NotifyChanges keeps its name, its protected access and its empty parameter list, so derived days compile and behave as before. It now reports ChangeKind.Other. One point still has to be checked: if a derived day writes IsSelected itself and then calls NotifyChanges, its listeners will see Other even though the selection moved. The comment on that value says it makes no statement about the selection, which is the honest reading. Likewise, code that assigns IsSelected directly, as one of the variation group models does, still goes through none of these methods and gains no notification from this work.

The null check before invoking OnChanged moves with the invocation into a private RaiseChanged method, so a day without subscribers stays safe on every path. The comments that describe the event need to follow: the one on OnChanged says it is raised through NotifyChanges, which will no longer be the whole truth, and the summary at the top of the source should mention what the arguments now say.

Tests should pin down both the count and the kind. For a target-month day: SetAsSelected twice gives two events, Selected then SelectionUnchanged; SetAsUnSelected twice gives Unselected then SelectionUnchanged; Select from each state gives the matching transition. For a day outside the target month, all three methods give no event and leave IsSelected alone. A small derived class calling NotifyChanges should yield Other. Finally, a repeated SetAsSelected should raise no PropertyChanged, since skipping that write is existing behaviour I mean to preserve.

@@ -2,8 +2,8 @@
  * Models one day cell of a popup calendar as a bindable object, with flags for the target month,
  * selection, holiday, Sunday and today, plus its date. Each setter raises Caliburn.Micro
  * property-change notifications so bound views refresh. The selection methods change the state
- * only for days in the target month and then raise OnChanged, so a listener can react to the day
- * that changed.
+ * only for days in the target month and then raise OnChanged, whose arguments say whether the day
+ * was selected, unselected or left as it was, so a listener can react to what really happened.
  */
 using System;
 using Caliburn.Micro;
@@ -12,6 +12,57 @@
 {
     public class DiaPopup : PropertyChangedBase
     {
+        /// <summary>
+        /// What an OnChanged notification stands for.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The day was unselected and is now selected.</summary>
+            Selected,
+
+            /// <summary>The day was selected and is now unselected.</summary>
+            Unselected,
+
+            /// <summary>A selection method ran and left the day as it already was.</summary>
+            SelectionUnchanged,
+
+            /// <summary>NotifyChanges was called directly; says nothing about the selection.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Arguments passed with every OnChanged notification. They are fixed when the event is
+        /// raised, so they stay the same even if a listener changes the day meanwhile.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly ChangeKind kind;
+            private readonly bool isSelected;
+
+            public ChangedEventArgs(ChangeKind kind, bool isSelected)
+            {
+                this.kind = kind;
+                this.isSelected = isSelected;
+            }
+
+            public ChangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            public bool IsSelected
+            {
+                get { return isSelected; }
+            }
+
+            public bool SelectionChanged
+            {
+                get { return kind == ChangeKind.Selected || kind == ChangeKind.Unselected; }
+            }
+        }
+
+        // Declared with plain EventArgs so that handlers written for that signature still bind; the
+        // argument received is always a ChangedEventArgs.
         public delegate void Changed(object source, EventArgs e);
 
         private bool isTargetMonth = false;
@@ -102,7 +153,9 @@
 
 
         /// <summary>
-        /// Raised through NotifyChanges, with the day itself as source.
+        /// Raised by the selection methods and by NotifyChanges, with the day itself as source. The
+        /// arguments are a ChangedEventArgs, which tells a real change of selection from a call
+        /// that left the day as it was.
         /// </summary>
         public event Changed OnChanged;
 
@@ -111,42 +164,52 @@
         /// </summary>
         public void Select(DiaPopup model)
         {
-            // Days outside the target month ignore toggles and raise no event.
-            if (!isTargetMonth) { return; }
-            IsSelected = !IsSelected;
-            NotifyChanges();
+            ApplySelection(!IsSelected);
         }
 
         public void SetAsSelected()
         {
+            ApplySelection(true);
+        }
+
+        public void SetAsUnSelected()
+        {
+            ApplySelection(false);
+        }
+
+        protected void NotifyChanges()
+        {
+            RaiseChanged(ChangeKind.Other);
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            // Days outside the target month ignore selection requests and raise no event.
             if (!IsTargetMonth) { return; }
+
+            bool wasSelected = IsSelected;
             // The property is written only when it changes, so no PropertyChanged fires if the day
-            // is already selected, yet OnChanged below still fires.
-            if (!IsSelected)
-            {
-                IsSelected = true;
-            }
-            NotifyChanges();
-        }
-
-        public void SetAsUnSelected()
-        {
-             if (!IsTargetMonth) { return; }
-
-             if (IsSelected)
-            {
-                IsSelected = false;
-            }
-             NotifyChanges();
-        }
-
-        protected void NotifyChanges()
+            // is already in the requested state, yet OnChanged below still fires.
+            if (wasSelected != selected)
+            {
+                IsSelected = selected;
+            }
+
+            if (wasSelected == IsSelected)
+            {
+                RaiseChanged(ChangeKind.SelectionUnchanged);
+                return;
+            }
+            RaiseChanged(IsSelected ? ChangeKind.Selected : ChangeKind.Unselected);
+        }
+
+        private void RaiseChanged(ChangeKind kind)
         {
             // With no subscribers the delegate is null, and invoking it would throw a
             // NullReferenceException.
             if (OnChanged != null)
             {
-                OnChanged(this, new EventArgs());
+                OnChanged(this, new ChangedEventArgs(kind, IsSelected));
             }
         }
     }
